The sanitising at the start of the flash update is hard to read. It checks for a missing source twice and spells out the NaN and infinity tests once for the amount and again for each overlay channel. Make it read as one clear finiteness rule, with exactly the same results.

Update first reads the overlay amount and then the overlay colour, each behind its own `source == null` conditional. Between the two reads it rejects the amount if `float.IsNaN` or `float.IsInfinity` is true, and clamps it to 0..1. Finally it checks each of the r, g and b channels of the overlay for NaN and for infinity. If any channel fails, the flash is cancelled: the amount goes to 0 and the overlay to black. That makes eight predicate calls and two null checks for what is really one rule: a value counts only if it is a finite number.

I want a small static predicate next to `CompatibleSource` that says a float is finite. Then Update can read the source once, inside a single null branch, after defaulting amount to 0 and overlay to black. The amount becomes `Finite(amount) ? Mathf.Clamp01(amount) : 0f`, which is the same as before because clamping 0 gives 0. The overlay test becomes three `Finite` calls. I considered returning early when `source` is null. I am not doing that, because a null source still runs the change-detection path with amount 0. That is harmless today, since the surfaces list is probably empty in that state, but it is behaviour I do not want to touch in a pure refactor. The reads also keep their order: GetFloat, then GetColor.

The edge cases have to come out exactly as they do now. An amount of NaN gives 0 before and after. An amount of 1.7 clamps to 1 in both. An amount of -0.3 clamps to 0 in both. An overlay with g set to positive infinity and an amount of 0.5 ends up at amount 0 with a black overlay, both before and after. A null source gives amount 0 and black in both versions. A test should pin down these cases, plus the ordinary case: amount 0.5 with a red overlay should still blend a base of (0.8, 0.6, 0.4) to (0.4, 0.3, 0.2).

Nothing outside Update changes apart from the new predicate, and the log texts stay the same. The existing comment about NaN and infinite amounts still holds, and I am adding one short comment for the overlay rule.

@@ -59,6 +59,7 @@
             if (source == null) log("Native portrait flash source unavailable; portrait appearance remains unchanged.");
         }
         static bool CompatibleSource(Material value) { return value != null && value.HasProperty(OverlayColor) && value.HasProperty(OverlayAmount); }
+        static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         internal void Add(Renderer renderer)
         {
             // Without a source nothing can be mirrored, so the renderer keeps its materials and no
@@ -89,13 +90,14 @@
         }
         internal void Update()
         {
-            float amount = source == null ? 0f : source.GetFloat(OverlayAmount);
+            // A missing source reads as no flash: amount 0 and a black overlay.
+            float amount = 0f; Color overlay = Color.black;
+            if (source != null) { amount = source.GetFloat(OverlayAmount); overlay = source.GetColor(OverlayColor); }
             // A NaN or infinite amount counts as no flash; the clamp then keeps it in 0..1 so
             // neither blend weight goes negative.
-            if (float.IsNaN(amount) || float.IsInfinity(amount)) amount = 0f;
-            amount = Mathf.Clamp01(amount);
-            Color overlay = source == null ? Color.black : source.GetColor(OverlayColor);
-            if (float.IsNaN(overlay.r) || float.IsInfinity(overlay.r) || float.IsNaN(overlay.g) || float.IsInfinity(overlay.g) || float.IsNaN(overlay.b) || float.IsInfinity(overlay.b))
+            amount = Finite(amount) ? Mathf.Clamp01(amount) : 0f;
+            // A non-finite overlay channel cancels the flash as well.
+            if (!Finite(overlay.r) || !Finite(overlay.g) || !Finite(overlay.b))
             { amount = 0f; overlay = Color.black; }
             // Skips the writes when nothing visible changed: the same amount and, unless that
             // amount is 0 (where the overlay colour has no effect), the same colour.
